The settings record in inkas.cfg breaks whenever num1 is 10 or more. The value is saved as plain text, so it takes two positions instead of one, and every later field shifts. On the next start auto, scale, bt, num2 and the date format are restored wrongly. num1 should round-trip at any value without disturbing the other fields.

__main_ustawienia writes a fixed-position record and reads back the first 20 characters by index. The list indexes, printer, port, plznaki and baud, are each stored as the character '0'+SelectedIndex, so each one always takes one position. num1 is written differently, as (__main_num1.Value).ToString(cul). That is one character only while the value is 0 to 9. The reader assumes a single digit: it parses var__main_s1[12] and then takes auto, skala, bt, num2 and fdaty from positions 13 to 17.

Take num1 = 12. The writer puts '1' at 12 and '2' at 13, which pushes auto to 14, skala to 15, bt to 16, the num2 character to 17 and fdaty to 18. On reading, num1 becomes 1. auto is parsed from '2' and comes out false. skala is taken from the auto flag. bt is taken from the scale digit. num2 becomes the character code of the bt flag, 48 or 49. fdaty is read from the num2 character. With the new code, 12 is written as the single character '<' (48+12). It is read back as 60-48 = 12, and every other field stays where the reader expects it.

I store num1 the same way as the list indexes, '0'+value, and read it back by subtracting 48, which matches the existing cbdruk/cbport lines. I rejected storing it as a raw code like num2, because that would change the bytes written for 0 to 9 and break existing inkas.cfg files. With '0'+value, a value of 0 to 9 produces exactly the digit that is written today, so existing files read back unchanged. I also rejected widening num1 to two positions, since that would move positions 13 onward and invalidate every saved record.

A file already written with a two-digit num1 stays misaligned. Its contents are ambiguous, so there is nothing reliable to recover. The record keeps its 25-character length, and the fixed 20-character read is unaffected. A test should save and reload with num1 at 0, 9, 10 and 12, and check that auto, the scale radio, bt, num2 and fdaty come back unchanged. It should also check that a record written before this change with a single-digit num1 still loads identically. The layout comment above the writer has to say how num1 is now stored.

@@ -115,9 +115,10 @@
 // the reader will misparse.
 var__main_s1 = Other.SubString(var__main_pnrks, 2, 4)+(((char) (48.0+((System.Windows.Forms.ListControl)__main_cbdruk).SelectedIndex))).ToString(cul)+(((char) (48.0+((System.Windows.Forms.ListControl)__main_cbport).SelectedIndex))).ToString(cul)+(((char) (48.0+((System.Windows.Forms.ListControl)__main_cbplznaki).SelectedIndex))).ToString(cul);
 var__main_s1 = var__main_s1+(((char) (48.0+((System.Windows.Forms.ListControl)__main_cbbaud).SelectedIndex))).ToString(cul)+__main_iif(__main_cbbold.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+__main_iif(__main_cbdrobny.Checked.ToString(cul).ToLower(cul), "true", "1", "0");
-// Positions 8-17 are bold, drobny, vk, screen, num1 (one digit), auto, skala, bt, num2 (stored as
-// a raw character code) and fdaty. Seven '0' fillers follow.
-var__main_s1 = var__main_s1+__main_iif(__main_cbvk.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+__main_iif(__main_cbscreen.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+(__main_num1.Value).ToString(cul)+__main_iif(__main_cbauto.Checked.ToString(cul).ToLower(cul), "true", "1", "0");
+// Positions 8-17 are bold, drobny, vk, screen, num1, auto, skala, bt, num2 (stored as a raw
+// character code) and fdaty. Seven '0' fillers follow. num1 is stored as '0'+value like the list
+// indexes, so 0-9 are still the plain digit and 10 or more still take a single position.
+var__main_s1 = var__main_s1+__main_iif(__main_cbvk.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+__main_iif(__main_cbscreen.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+(((char) (48+__main_num1.Value))).ToString(cul)+__main_iif(__main_cbauto.Checked.ToString(cul).ToLower(cul), "true", "1", "0");
 var__main_s1 = var__main_s1+var__main_skala+__main_iif(__main_cbbt.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+((char)__main_num2.Value).ToString(cul)+__main_iif(__main_fdaty.Checked.ToString(cul).ToLower(cul), "true", "1", "0")+"0000000";
 Other.Put(((System.IO.FileStream)htStreams["_main_ccc"]), 0, var__main_s1);
 }
@@ -134,7 +135,8 @@
 __main_cbdrobny.Checked = bool.Parse(__main_iif(var__main_s1[9].ToString(cul), "1", "true", "false").ToLower(cul));
 __main_cbvk.Checked = bool.Parse(__main_iif(var__main_s1[10].ToString(cul), "1", "true", "false").ToLower(cul));
 __main_cbscreen.Checked = bool.Parse(__main_iif(var__main_s1[11].ToString(cul), "1", "true", "false").ToLower(cul));
-__main_num1.Value = ((int)double.Parse(var__main_s1[12].ToString(cul), cul));
+// num1 is '0'+value, the reverse of the write, so a character past '9' still gives its value.
+__main_num1.Value = ((int)var__main_s1[12] - 48);
 __main_cbauto.Checked = bool.Parse(__main_iif(var__main_s1[13].ToString(cul), "1", "true", "false").ToLower(cul));
 // The current scale is kept in ss and restored after the radio button is set. skalowanie then
 // computes the factor from the old scale to the chosen one.
